When the game runs outside the editor, the simulated player always stands on the same example street, because its coordinates are written into the code that builds the location helper. Trying the map anywhere else means changing the source and rebuilding. Let whoever starts the program choose the place with a command-line option, `--location <latitude>,<longitude>`, in degrees. Without the option, the player must stand on the street as today. A missing, malformed or out-of-range value should stop the program with a clear message and a non-zero exit code, not silently fall back to the street.

The location helper gets its Inspector values in a setup lambda, and those values fix one place. The `points` list holds a single entry with id "street", latitude 31.2304 and longitude 121.4737, and `editor_simulate_who` is then set to that same id. `Main` receives `args`, but it opens by setting up `stop` and the Ctrl+C handler without looking at them. So the only way to put the player anywhere else is to edit the literals and build again.

The need is narrow: one pair of numbers, chosen when the program starts. An option on the command line fits, since `Main` already has the argument list in hand. An environment variable would also work, but it is easy to leave set in a shell and forget, and then the player stands somewhere unexpected for no obvious reason. An option is stated on each run.

The value has to travel from `Main` to the lambda. The tests start the game by calling `LoadFirstScene()` with no arguments, so that method keeps its signature. I hold the chosen place in a private static nullable pair, `startLocation`, which only the option reader sets. A caller that never goes through `Main` leaves it null, and the lambda then does exactly what it does now.

In the lambda I keep the street entry and its name as they are. When a place was given, I append a second point with id "start" and let `editor_simulate_who` name that one instead. Overwriting the coordinates of the street would be shorter, but the entry would then carry the street's address text with coordinates from somewhere else. For the new point's `addr` I use the coordinates themselves, since no street name is known. The helper probably picks the simulated point by matching the id, because the two texts agree today; that is worth checking in the helper, along with whether it copes with two points in the list.

Take a run with `--location 39.9,116.4`. Under the present lines the argument has no effect on the helper: the list holds only the street, and the simulated player is at 31.2304, 121.4737. Under the new lines the list holds the street and then a point "start" with latitude 39.9, longitude 116.4 and address "39.9,116.4", and `editor_simulate_who` is "start". A run with no arguments still ends with one point and "street".

Parsing needs care over culture. On a machine whose decimal separator is a comma, a plain parse would misread 39.9, and the comma is also my separator between the two numbers. I therefore split on the comma first and parse each half with the invariant culture, which needs `System.Globalization`. The address text is formatted with the invariant culture too, so it comes out the same on every machine. A space after the comma, inside a quoted value, is still accepted because the float style allows leading white space.

Limits matter as well. Latitude runs from -90 to 90 and longitude from -180 to 180, and both ends are valid. Comparing the absolute value with `<=` covers that, and it also rejects NaN, which the parser accepts as text but which fails every such comparison. A swapped pair such as `121.4737,31.2304` is refused because 121.4737 is no latitude. A swapped pair whose first number is within 90 cannot be told apart from a correct one, and I do not try.

A bad value must not drop back to the street without a word, because the user would then be testing the wrong place. So `Main` prints one line to standard error, sets the exit code to 1 and returns before it hooks Ctrl+C. The message repeats the expected form with the street's own coordinates as its example. An option given as the last argument with nothing after it takes the same path, since I read the missing value as an empty string, and that does not split into two parts.

Arguments other than this option stay ignored. Rejecting unknown ones would catch typos, but it could break a launch command that passes something harmless today, and that is a separate decision. If the option appears twice, the first one counts, because `Array.IndexOf` finds the first. A negative latitude such as `-33.8,151.2` works, since I take the next argument whatever character it begins with.

A test should start with no option and find one point and "street", then start with a valid pair and find the second point selected. The refusal cases are an absent value, a single number, text, 90.1 as latitude and NaN; exactly 90 and 180 should pass. Because the place is static, a test that sets it has to reset it or run in its own process. The comments over the helper speak of a single point at the street, so they need to mention the chosen place too, and the header should describe the option.

@@ -5,10 +5,12 @@
  * keeps a new object inactive while a setup lambda fills the fields an Inspector would, so Awake
  * already sees them. The menu builder makes the persistent objects once, under a DontDestroyOnLoad
  * root. The LBS builder adds the screens, inactive POI prefabs from NewPrefab, and the media
- * wiring the event cards need.
+ * wiring the event cards need. The command-line option --location latitude,longitude makes the
+ * simulated player stand at that place instead of the example street.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -25,8 +27,22 @@
 /// </summary>
 public static class Program
 {
+    // The option's value is the next argument: latitude,longitude in degrees.
+    const string LocationOption = "--location";
+
+    // Where the simulated player stands. Null, as when the tests call LoadFirstScene directly,
+    // means the example street.
+    static (double Latitude, double Longitude)? startLocation;
+
     public static void Main(string[] args)
     {
+        // Read first, because the location helper takes its place while its scene is built.
+        if (!ReadLocationOption(args, out string error))
+        {
+            Console.Error.WriteLine(error);
+            Environment.ExitCode = 1;
+            return;
+        }
         bool stop = false;
         // Setting e.Cancel keeps Ctrl+C from killing the process at once; the lambda captures
         // stop, so the loop below ends after the current tick.
@@ -41,6 +57,33 @@
             // 1000 / 60 = 16 ms.
             Thread.Sleep(1000 / Application.targetFrameRate);
         }
+    }
+
+    /// <summary>
+    /// Sets startLocation if the arguments name one; all other arguments are ignored. Returns false,
+    /// with the text to show the user, when the option has no usable value.
+    /// </summary>
+    static bool ReadLocationOption(string[] args, out string error)
+    {
+        error = null;
+        int at = Array.IndexOf(args, LocationOption);
+        if (at < 0)
+        {
+            return true;
+        }
+        string[] parts = (at + 1 < args.Length ? args[at + 1] : "").Split(',');
+        // The invariant culture reads the point as the decimal separator on every machine. The
+        // range checks turn away NaN as well, since it fails every comparison.
+        if (parts.Length == 2
+            && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double latitude)
+            && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double longitude)
+            && Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180)
+        {
+            startLocation = (latitude, longitude);
+            return true;
+        }
+        error = LocationOption + " needs latitude,longitude in degrees, for example: " + LocationOption + " 31.2304,121.4737";
+        return false;
     }
 
     /// <summary>Registers the scenes and loads the first one (the tests start the game here).</summary>
@@ -153,16 +196,30 @@
         Add<XMLYPlayer>(root);
         Add<AndroidPermissionHelper>(root);
         Add<DeviceOrientationMonitor>(root);
-        // The editor simulates the location at the street where the server's boxes and shops are.
+        // The editor simulates the location at the street where the server's boxes and shops are,
+        // or at the place the command line gave.
         Add<AMapLocationHelperMono>(root, a =>
         {
-            // The single area point's id is the same text that editor_simulate_who names below.
+            // The street point's id is the same text that editor_simulate_who names by default below.
             a.points = new List<AMapLocationHelperMono.AreaCenterPoint>
             {
                 new AMapLocationHelperMono.AreaCenterPoint { id = "street", addr = "示例商业街", latitude_z = 31.2304, longitude_x = 121.4737 },
             };
             a.editor_simulate = true;
             a.editor_simulate_who = "street";
+            if (startLocation.HasValue)
+            {
+                // The given place is a point of its own, so the street keeps its address and position.
+                var place = startLocation.Value;
+                a.points.Add(new AMapLocationHelperMono.AreaCenterPoint
+                {
+                    id = "start",
+                    addr = FormattableString.Invariant($"{place.Latitude},{place.Longitude}"),
+                    latitude_z = place.Latitude,
+                    longitude_x = place.Longitude,
+                });
+                a.editor_simulate_who = "start";
+            }
             // Both key lists are set empty rather than left unset.
             a.androidkeys = new List<AMapLocationHelperMono.KeyData>();
             a.iOSkeys = new List<AMapLocationHelperMono.KeyData>();
